An upload over a slow serial link can take a long time, and the only way to stop it today is to kill the process with Ctrl+C. That leaves the port unreleased and gives no meaningful exit code. The code already creates a per-upload cancellation source and checks it in the transfer loops, but nothing ever triggers it. Even if something did, a stopped upload would still be reported as completed and return success. Pressing Ctrl+C during an upload should stop the transfer cleanly, release the port, say that the upload was cancelled and exit with a distinct code. A second Ctrl+C should still end the process at once.

The upload path already has most of the machinery for stopping early. UploadFile creates a fresh `_FileOperationCTS` for every upload. The sector loop and the per-transaction loop both test `IsCancellationRequested` and break, and `DoInterpacketDelay` gives up its wait when the token is cancelled. But no code anywhere calls `Cancel()` on that source, so all of these checks are dead. The only way a user can interrupt a long upload is Ctrl+C. Nothing subscribes to the console's cancel event, so Ctrl+C terminates the process outright: `Cleanup` never runs, the port is never closed, and the exit code says nothing about what happened.

There is a second problem hidden behind the first. Even if cancellation were requested, the worker would fall out of the loops and reach the tail of the task. There it only returns early when `success` is false, so it would go on to report 100 percent and "Upload File Completed.", and RunUploadAndReturnExitCode would return SUCCESS. The comment there says it outright: the tail is "reached when the checks passed, including when the loops stopped early on cancellation." So hooking up Ctrl+C alone would turn an abrupt kill into a false success, which is worse.

The trigger belongs on `Console.CancelKeyPress`. I subscribe the handler in RunUploadAndReturnExitCode just before UploadFile and unsubscribe it in a finally block afterwards, so the read and write verbs keep the default behaviour of dying on Ctrl+C. Those verbs are short, and they have no loop to stop. The handler copies `_FileOperationCTS` into a local first. Cleanup sets that field to null on the main thread, while the handler runs on its own thread, so reading the field twice could race.

On the first Ctrl+C the handler sets `e.Cancel = true` so the process keeps running. It prints "Cancelling upload ..." and cancels the source. If the source is already cancelled, or there is none, it returns without touching `e.Cancel`, so a second press terminates the process the usual way. That escape matters: a device that stops answering can keep the retry helpers busy for several seconds. I only act on `ConsoleSpecialKey.ControlC`, because Ctrl+Break cannot be cancelled and should keep its hard-stop meaning.

Reporting needs a way to tell "cancelled" apart from "failed", because UploadFile returns only a bool. I add a static flag, `_FileOperationCancelled`, next to the cancellation source. UploadFile resets it when it creates the source, and whichever part of the worker notices the cancellation sets it. The worker and its continuation both finish before `uploadTask.Wait()` returns, and Wait acts as a memory barrier, so the main thread reads the final value without needing `volatile`. I considered changing UploadFile to return an int. A flag keeps the signature and the existing true/false meaning, and a single new branch in the caller handles it.

In the worker's tail, the existing `success == false` return stays first. A size or transaction-size failure is a real error and should still produce exit code 3 even if the user also pressed Ctrl+C. After that I test the token. If it is cancelled, the worker prints "Upload File Cancelled.", sets the flag, sets `success` to false and returns without the 100 percent line, the completion notice or the `onCompleted` call. That matches what the failure path does today. I rewrite the comment so it no longer claims cancellation reaches the completion report.

The retry helpers are the other place where cancellation has to be felt. A register read or write that fails sleeps for at least 1000 ms and tries again, up to five or six attempts. So without changes a cancel during a flaky exchange could still take many seconds. I add two small helpers. `ThrowIfFileOperationCancelled` throws an `OperationCanceledException` that wraps the failure that triggered it, but only when an upload source exists and has been cancelled. `SleepBeforeRetry` waits on the token's wait handle instead of `Thread.Sleep`, so a cancel cuts the wait short. Outside an upload `_FileOperationCTS` is null, so the helpers reduce to a plain sleep and a no-op. The read and write verbs therefore keep exactly five and six attempts with the same one-second waits.

Both catch blocks now check for cancellation before the retry count is evaluated and again after the wait. The error line for the failed attempt is still printed first, as today. I deliberately do not check cancellation on the success path of the helpers. A write that went through should be counted, and the loops already test the token right after each transaction.

When the exception escapes the worker, the task ends up faulted, not cancelled. The delegate was started with `Task.Run` without a token, so an `OperationCanceledException` carrying a different token does not move the task to the Canceled state. The continuation, which is registered with `NotOnCanceled`, therefore still runs. There I check whether the aggregate's `InnerException` is an `OperationCanceledException`. If it is, the continuation prints the same "Upload File Cancelled." notice and sets the flag. Otherwise it prints the three existing error lines unchanged. In both cases `success` becomes false.

In RunUploadAndReturnExitCode the result splits three ways. True still prints "done." and returns SUCCESS. False with the flag set prints "Upload file '…' cancelled." and returns the new code 7, ERROR_UPLOAD_CANCELLED, which I add after the existing codes without renumbering them. Any other false prints "failed." and returns 3 as before. Before starting, the handler prints "Press Ctrl+C to cancel the upload." so the option is discoverable. I also extend the comment on `_FileOperationCTS`, since it is now cancelled from the Ctrl+C handler, and the comment in the read helper that promised a wait of at least one second.

For a concrete case, take a 1000-byte file with a transaction size of 128 bytes. It is padded to 1024 bytes and sent as 8 transactions. Suppose the user presses Ctrl+C after the third write. Today the process dies on the spot with the port open. With the change, the inner loop breaks at its next check, so no fourth data write happens. The outer loop breaks too, the tail prints "Upload File Cancelled.", Cleanup closes the port and prints "Release connection done.", and the process exits with 7. The last progress line shown is the 37 percent from 3 * 100 / 8.

Now suppose the press lands while a data write has just failed and is waiting to retry. The helper prints its "WriteBatchRegister Failed 1st time." line and sees the cancel either immediately or once the wait handle fires. It then throws, and the continuation reports cancellation rather than "ERROR: Upload file failed." The exit code is again 7.

One edge remains. If Ctrl+C arrives after the final write but before the tail runs, the file is fully written on the device, yet the run is reported as cancelled. I accept that conservative answer, since the user asked to stop. A test should pin down several things. A cancel before the first sector sends no bank-number write. A cancel mid-sector stops before the next data write and yields exit code 7. A size-check failure with a pending cancel still yields 3. The read and write verbs still retry five and six times when no upload is running.

@@ -33,6 +33,7 @@
         static readonly int ERROR_SYNTAX_OF_COMMAND = 4;
         static readonly int ERROR_READ_REGISTERS = 5;
         static readonly int ERROR_WRITE_REGISTERS = 6;
+        static readonly int ERROR_UPLOAD_CANCELLED = 7;
 
         // Serial port manipulation and setup
         static readonly int InterpacketDelay_Serial = 10;      //!Interpacket delay in ms, interpacket delay before write the packet
@@ -84,10 +85,16 @@
         /// </summary>
         private static DateTime _StartTimeOfFileOperation;
         /// <summary>
-        /// Created per upload and checked by the worker loops and the interpacket delay; Cleanup
-        /// sets it to null after the upload task has finished.
+        /// Created per upload, cancelled by the Ctrl+C handler and checked by the worker loops, the
+        /// interpacket delay and the retry helpers; Cleanup sets it to null after the upload task
+        /// has finished.
         /// </summary>
         private static CancellationTokenSource _FileOperationCTS;
+        /// <summary>
+        /// Set by the upload worker or its continuation when the upload stopped because of a
+        /// cancellation request; reset at the start of every upload.
+        /// </summary>
+        private static bool _FileOperationCancelled;
         static int Main(string[] args)
         {
             Console.WriteLine("Modbus Command Line Tool Rev. 1.2");
@@ -198,12 +205,28 @@
             // upload also counts the setup register reads.
             _StartTimeOfFileOperation = DateTime.Now;
             // UploadFile blocks until the worker task and its continuation end, and it has already
-            // released the port when it returns.
-            if (UploadFile(opts.Filename, FileOperation_OnUpdateProgress, FileOperation_OnCompleted))
+            // released the port when it returns. Ctrl+C is intercepted only while it runs.
+            Console.WriteLine("Press Ctrl+C to cancel the upload.");
+            Console.CancelKeyPress += OnConsole_CancelKeyPress;
+            bool uploaded;
+            try
+            {
+                uploaded = UploadFile(opts.Filename, FileOperation_OnUpdateProgress, FileOperation_OnCompleted);
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnConsole_CancelKeyPress;
+            }
+            if (uploaded)
             {
                 Console.WriteLine("Upload file '" + opts.Filename + "' done.");
                 return SUCCESS;
             }
+            else if (_FileOperationCancelled)
+            {
+                Console.WriteLine("Upload file '" + opts.Filename + "' cancelled.");
+                return ERROR_UPLOAD_CANCELLED;
+            }
             else
             {
                 Console.WriteLine("Upload file '" + opts.Filename + "' failed.");
@@ -216,6 +239,23 @@
         /// </summary>
         private static void OnModbusClient_RequestAck(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C while an upload is running. The first press asks the worker to stop and
+        /// keeps the process alive so the port can be released; a second press ends the process
+        /// at once.
+        /// </summary>
+        private static void OnConsole_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+            CancellationTokenSource cts = _FileOperationCTS;
+            if (cts == null || cts.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            Console.WriteLine("Cancelling upload ...");
+            cts.Cancel();
         }
 
         private static void FileOperation_OnCompleted()
@@ -344,6 +384,7 @@
             // A new source is created per upload; its token stops the transfer loops and the
             // delay.
             _FileOperationCTS = new CancellationTokenSource();
+            _FileOperationCancelled = false;
             // Captured by both the worker task and its continuation and read only after Wait
             // returns, so the caller sees the final verdict.
             bool success = true;
@@ -538,8 +579,16 @@
                 // A failed size or transaction check ends the upload here as failed.
                 if (success == false)
                     return;
-                // Reached when the checks passed, including when the loops stopped early on
-                // cancellation.
+                // Loops that stopped early on cancellation end the upload as cancelled, without
+                // the completion report.
+                if (_FileOperationCTS.IsCancellationRequested)
+                {
+                    OnUpdateNotice("Upload File Cancelled.");
+                    _FileOperationCancelled = true;
+                    success = false;
+                    return;
+                }
+                // Reached when the checks passed and every transaction was written.
                 OnUpdateProgress(100);
                 OnUpdateNotice("Upload File Completed.");
                 onCompleted?.Invoke();
@@ -549,11 +598,21 @@
                 // A faulted task sets success to false too.
                 if (task.Exception != null && task.Exception.InnerExceptions != null)
                 {
-                    OnUpdateNotice("ERROR: Upload file failed.");
-                    OnUpdateNotice("ERROR: Exception: " + task.Exception.Message);
-                    // The worker's exception arrives wrapped in an AggregateException, so the
-                    // inner exception holds the error thrown by the register helpers.
-                    OnUpdateNotice("ERROR: Inner Exception: " + task.Exception.InnerException.Message);
+                    // The retry helpers throw OperationCanceledException once the upload is
+                    // cancelled; that is reported as a cancellation, not as an error.
+                    if (task.Exception.InnerException is OperationCanceledException)
+                    {
+                        OnUpdateNotice("Upload File Cancelled.");
+                        _FileOperationCancelled = true;
+                    }
+                    else
+                    {
+                        OnUpdateNotice("ERROR: Upload file failed.");
+                        OnUpdateNotice("ERROR: Exception: " + task.Exception.Message);
+                        // The worker's exception arrives wrapped in an AggregateException, so the
+                        // inner exception holds the error thrown by the register helpers.
+                        OnUpdateNotice("ERROR: Inner Exception: " + task.Exception.InnerException.Message);
+                    }
                     success = false;
                 }
                 // Runs after both success and failure of the worker.
@@ -588,6 +647,31 @@
             return s;
         }
         /// <summary>
+        /// Throws OperationCanceledException, wrapping the failure that led to it, when the
+        /// current upload has been cancelled. Outside an upload there is no source and nothing
+        /// happens.
+        /// </summary>
+        private static void ThrowIfFileOperationCancelled(Exception cause)
+        {
+            CancellationTokenSource cts = _FileOperationCTS;
+            if (cts != null && cts.IsCancellationRequested)
+                throw new OperationCanceledException("File operation cancelled.", cause, cts.Token);
+        }
+
+        /// <summary>
+        /// Waits before the next retry. During an upload the wait ends early when the upload is
+        /// cancelled.
+        /// </summary>
+        private static void SleepBeforeRetry(int milliseconds)
+        {
+            CancellationTokenSource cts = _FileOperationCTS;
+            if (cts != null)
+                cts.Token.WaitHandle.WaitOne(milliseconds);
+            else
+                Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
         /// Read the contents of multiple holding registers.
         /// </summary>
         /// <param name="reg">The first register (0-65535) to read.</param>
@@ -597,7 +681,8 @@
         {
             List<int> regs;
             // Each failure prints a message and then waits at least one second. With the default
-            // retry of 4 the fifth failure rethrows, so there are five attempts in all.
+            // retry of 4 the fifth failure rethrows, so there are five attempts in all. A
+            // cancelled upload cuts the wait short and stops the retries.
             int times = 0;
             while (true)
             {
@@ -614,12 +699,14 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(string.Format("Error: {0}. ReadBatchRegisters Failed {1}.", e.Message, GetTimesDesc(times)));
+                    ThrowIfFileOperationCancelled(e);
                     if (++times > retry)
                         throw e;
                     int t = _MBClient.ReadTimeout;      // If ReadTimeout is adjustable and less than 1000, set it to 1 second.
                     if (t < 1000)
                         t = 1000;
-                    Thread.Sleep(t);
+                    SleepBeforeRetry(t);
+                    ThrowIfFileOperationCancelled(e);
                     continue;
                 }
                 break;
@@ -673,12 +760,14 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(string.Format("Error: {0}. WriteBatchRegister Failed {1}.", e.Message, GetTimesDesc(times)));
+                    ThrowIfFileOperationCancelled(e);
                     if (times++ >= retry)
                         throw e;
                     int t = _MBClient.ReadTimeout;      // If ReadTimeout is adjustable and less than 1000, set it to 1 second.
                     if (t < 1000)
                         t = 1000;
-                    Thread.Sleep(t);
+                    SleepBeforeRetry(t);
+                    ThrowIfFileOperationCancelled(e);
                     continue;
                 }
                 break;
